The preloading screen handles failures too quietly, and some of them do real damage. A profile reply with no profile data in it, such as an empty body or a plain server message, wipes the stored name, age, counts, pictures and bio. Failed requests leave no trace in the log. If the intro video cannot be prepared or played, a fresh install never leaves this screen. The stored profile and banner should survive bad replies, every failure should be logged, and IntroApp should still open when the video fails. An empty banner reply should no longer replace the stored banner.

Right now `ProfileInfoCharge` treats any reply without a transport error as a valid profile. `GetDataValue` returns "" whenever a key is missing, and the name, age and the three counts are written unconditionally. The picture and bio keys are protected only against the literal "vacio", and "" is not "vacio". So an empty body, or a body like "Error: user not found", sets `User_Name`, `User_Age`, `User_Followers`, `User_Following`, `User_Posts`, `User_Profile_Picture`, `User_Background_Picture` and `User_Biography` all to "". The user then lands in NewUIExample with a blank profile. The error branch itself loads the scene correctly, but it never logs what went wrong.

My fix is to check that the reply really is a profile before touching anything. Every real reply starts with the `UserName:` field, so requiring that key is a cheap and reliable test. An empty or keyless reply gets the same handling as a failed request: log a warning that includes the text, keep the stored values and open NewUIExample.

I considered making each field fall back to its stored value when it is missing. I rejected that because it spreads the check across eight writes and changes the parsing rules for real replies. A single gate leaves the existing per-field logic, including the "vacio" handling, exactly as it is. It also keeps the `GetDataValue` comment about missing keys accurate: once `UserName:` is present, an absent `Age:` still gives "".

`BannerInfoCharge` has two smaller gaps. It swallows errors without a log line, and an empty successful reply passes both of its tests, so `Banner_Img` is set to "". I plan to split the condition into an error branch that logs, an empty-reply branch that logs and keeps the old value, and the existing "No event" test. The comment above it will list all three cases. This is the one change a consumer of `Banner_Img` could notice: an empty reply no longer blanks it.

The third gap is the video path. When no `User_ID` is stored, the only route out of the screen is `loopPointReached` → `EndReached` → `waitToLoad`. If the clip fails to prepare or play, the end is never reached and the screen sits forever. `VideoPlayer` exposes `errorReceived` with a `(VideoPlayer, string)` handler. I plan to subscribe to it in the no-user branch only, right before `player.Play()`.

There is a reason to keep it out of the other branch. `Prepare` is called in both branches, and a video error while the profile is loading must not send a logged-in user to IntroApp. The handler logs the message and loads IntroApp straight away. The three-second pause exists to follow the last frame, and there is no last frame here, so `waitToLoad` and its comment stay untouched.

Two edge cases need handling. The error event may fire more than once, and an error could in principle arrive after the end has already been reached. A private `introRequested` flag covers both: whichever of `EndReached` and `VideoError` runs first sets it, and later calls return without loading again. In `VideoError` the log comes before the flag check, so a late error is still recorded. `EndReached` keeps its signature, so the existing `loopPointReached` subscription still compiles.

Tests should pin down four things. With a stored profile and a reply of "", or "Error: user not found", every `User_*` key keeps its earlier value and NewUIExample loads. A normal reply such as "UserName:ana|Age:20|…|ProfilePic:vacio|…" still updates the name and age and leaves the picture alone. An empty banner reply leaves `Banner_Img` unchanged. A broken video clip with no `User_ID` loads IntroApp exactly once.

@@ -27,7 +27,9 @@
             StartCoroutine(ProfileInfoCharge());
         }
         else {
-
+            // A video that cannot be prepared or played never reaches its end, so an error
+            // opens IntroApp straight away instead of leaving this screen waiting.
+            player.errorReceived += VideoError;
             player.Play();
         }
         // Subscribed in both branches; it fires only if the video reaches its end.
@@ -40,9 +42,22 @@
 
    
 
+    // Set once IntroApp has been requested, so a late or repeated video error cannot load it twice.
+    private bool introRequested = false;
+
     void EndReached(VideoPlayer vp)
-    {      
+    {
+        if (introRequested) return;
+        introRequested = true;
         StartCoroutine(waitToLoad());
+    }
+
+    void VideoError(VideoPlayer vp, string message)
+    {
+        Debug.LogWarning("Intro video could not play (" + message + "); opening IntroApp without it.");
+        if (introRequested) return;
+        introRequested = true;
+        SceneManager.LoadScene("IntroApp");
     }
 
     IEnumerator ProfileInfoCharge()
@@ -57,6 +72,16 @@
         // A failed request leaves the kept profile as it is.
         if (!string.IsNullOrEmpty(profileData.error))
         {
+            Debug.LogWarning("Profile refresh failed, keeping stored profile: " + profileData.error);
+            SceneManager.LoadScene("NewUIExample");
+            yield break;
+        }
+
+        // A reply without the UserName: key is not a profile (an empty body or a server message),
+        // so it must not blank the stored values either.
+        if (string.IsNullOrEmpty(profileData.text) || !profileData.text.Contains("UserName:"))
+        {
+            Debug.LogWarning("Profile refresh returned no profile data, keeping stored profile: " + profileData.text);
             SceneManager.LoadScene("NewUIExample");
             yield break;
         }
@@ -106,8 +131,16 @@
        
         yield return bannerData; 
 
-        // Banner_Img keeps its earlier value on an error or a "No event" reply.
-        if (bannerData.text != "No event" && string.IsNullOrEmpty(bannerData.error)) {
+        // Banner_Img keeps its earlier value on an error, an empty reply or a "No event" reply.
+        if (!string.IsNullOrEmpty(bannerData.error))
+        {
+            Debug.LogWarning("Banner request failed, keeping stored banner: " + bannerData.error);
+        }
+        else if (string.IsNullOrEmpty(bannerData.text))
+        {
+            Debug.LogWarning("Banner request returned an empty reply, keeping stored banner.");
+        }
+        else if (bannerData.text != "No event") {
             PlayerPrefs.SetString("Banner_Img", bannerData.text);
         }
 
